The stats tests only check the save file after a confirm. Nothing shows that a later start of the game reads confirmed stats back, or that the confirmed values become the new floor for minus. A regression in loading saved stats, or one that lets spent points be refunded after a restart, would go unnoticed. Add coverage for confirmed stats surviving a restart.

Stats_PlusMinusConfirm_SavesHero starts from a save with two unspent points. It clicks POW+1, CON+1, CON-1 and RAG+1, confirms, and then reads data.xml to find Pow="1" Con="0" Rag="1" Stat="0". That proves the write. IPhone_SaveIsReadAtNextStart proves a second run reads a save back, but only for the equipped weapon. No test runs the game a second time after a stat confirm. So the read side of the stats is only covered by the rewritten saves in Stats_PlusMinusConfirm_SavesHero and Stats_StayBetweenSavedValueAndUnspentPoints, never by a save the game produced itself.

I want a restart test for the stats that mirrors the weapon one. The first run spends the two points and confirms with the same args. The second run opens the shop, dumps the screen, clicks POW and RAG minus, and dumps again. The expectations are POW 1, RAG 1, CON 0 and "You have 0 stat points". The minus clicks must also not bring POW or RAG back to 0. That follows the rule the other stats test already states: minus cannot go below the saved value.

Before, a save with Stat="2" could only be spent inside a single run. After the confirm and a restart, the screen should show "GUI_Stat_POW value=1 " and "GUI_Stat_RAG value=1 ". After POW_Minus and RAG_Minus it should still show them, with no "value=0 " for either. I keep the trailing space the other test uses, so "value=1 " cannot also match a longer number. I also use DoesNotContain for "value=0 " on POW and RAG. A broken load, or a minus that refunds points, would show 0 somewhere in the output. CON is expected at 0 either way, so it gets no DoesNotContain check. That check would contradict its own Contains check.

The click sequence that spends the two points would now appear twice. I pull it into a constant next to Stats0, the same way Equip names the buy-and-equip clicks. The existing test then reads ToShop + that constant + "screen\nclick GUI_Stat_Button\nwait 0.5". That is character for character the string it passes today, so none of its checks change or loosen. The constant gets a summary comment in the file's style. It says what two points end as, so the new test needs no comment repeating the arithmetic.

The first run's output is not asserted in the new test. The existing test already covers it, and the save contents are checked there as well. The new test only pins the second run. It depends on PlayerRun.Run reusing the folder held in args, which IPhone_SaveIsReadAtNextStart already relies on. The first run leaves out the screen dump before the confirm. I expect the confirm not to depend on a prior dump, though that is an inference about the host.

@@ -22,6 +22,11 @@
 	/// (Stat).
 	/// </summary>
 	const string Stats0 = "Pow=\"0\" Con=\"0\" Rag=\"0\" Stat=\"0\"";
+	/// <summary>
+	/// Spends two stat points as POW+1, CON+1, CON-1 and RAG+1; from a save holding Stat="2" this
+	/// ends with POW 1, CON 0, RAG 1 and no points left.
+	/// </summary>
+	const string SpendTwo = "click GUI_Stat_POW_Plus\nclick GUI_Stat_CON_Plus\nclick GUI_Stat_CON_Minus\nclick GUI_Stat_RAG_Plus\n";
 
 	[Fact]
 	public void Boot_ShowsLogoThenTitle()
@@ -46,11 +51,27 @@
 		string[] args = PlayerRun.IPhone(Stats0, "Pow=\"0\" Con=\"0\" Rag=\"0\" Stat=\"2\"");
 		// With two points, POW+1, CON+1 then CON-1 and RAG+1 spend both, so the confirmed save
 		// holds Pow 1, Rag 1, Stat 0.
-		string output = PlayerRun.Run(ToShop + "click GUI_Stat_POW_Plus\nclick GUI_Stat_CON_Plus\nclick GUI_Stat_CON_Minus\nclick GUI_Stat_RAG_Plus\nscreen\nclick GUI_Stat_Button\nwait 0.5", args);
+		string output = PlayerRun.Run(ToShop + SpendTwo + "screen\nclick GUI_Stat_Button\nwait 0.5", args);
 		Assert.Contains("GUI_Stat_POW value=1", output);
 		Assert.Contains("GUI_Stat_CON value=0", output);
 		Assert.Contains("You have 0 stat points", output);
 		Assert.Contains("Pow=\"1\" Con=\"0\" Rag=\"1\" Stat=\"0\"", File.ReadAllText(PlayerRun.SaveFile(args)));
+	}
+
+	[Fact]
+	public void Stats_ConfirmedValuesAreReadAtNextStart()
+	{
+		string[] args = PlayerRun.IPhone(Stats0, "Pow=\"0\" Con=\"0\" Rag=\"0\" Stat=\"2\"");
+		PlayerRun.Run(ToShop + SpendTwo + "click GUI_Stat_Button\nwait 0.5", args);
+		// The second run with the same folder starts from the confirmed save, and minus cannot
+		// take the confirmed POW and RAG back below 1, so no point is refunded.
+		string output = PlayerRun.Run(ToShop + "screen\nclick GUI_Stat_POW_Minus\nclick GUI_Stat_RAG_Minus\nscreen", args);
+		Assert.Contains("GUI_Stat_POW value=1 ", output);
+		Assert.Contains("GUI_Stat_CON value=0 ", output);
+		Assert.Contains("GUI_Stat_RAG value=1 ", output);
+		Assert.Contains("You have 0 stat points", output);
+		Assert.DoesNotContain("GUI_Stat_POW value=0 ", output);
+		Assert.DoesNotContain("GUI_Stat_RAG value=0 ", output);
 	}
 
 	[Fact]
